Members of a private voice call are never told that the call has a time limit. The client receives the limit and stores an end time, but shows no notice, so the cut-off can come as a surprise.

Show a call member a short notice with the remaining time when they join a limited call, and when the limit is set or clearly changed while they are in it. Also tell them when a limit that still had time to run is lifted. Repeated updates carrying the same limit must stay quiet, as must joining a call without one. The wire format stays as it is.

When a channel push is applied, the handler reads the limit as relative seconds, adds it to `Time.realtimeSinceStartup` and passes the result to `PrivateVoiceChannel.SetLimitEndsAt`. A non-positive limit becomes 0, meaning no limit. That is all the block does with the value: it stores an end time and notifies nobody. Some other part of the UI probably reads the stored time, but a player who isn't looking at it has no prompt that the call is on a clock. The class summary agrees, promising join, leave and end notices only.

The natural place for the notice is this same block, because here both the remaining seconds and the local end time are known. A limit of 300 received at realtime 1200 stores 1500 today and shows nothing. With the change it stores the same 1500 and also queues "Call ends in 5 min".

The difficulty is repetition. This handler applies the whole channel state on every push, so the limit comes along again even when the push is probably about something else, such as a membership change. A notice on every applied push would be noise. Comparing the raw seconds with the previous ones doesn't work either, since a remaining time presumably shrinks from push to push. What stays stable is the end time on the local clock, so that is what I compare.

Even the end time wobbles a little, because the seconds are whole and network delay varies. I treat two end times less than five seconds apart as the same limit. Continuing the example, a push at 1260 with 239 seconds left gives 1499, one second from 1500, and stays silent. A push at 1260 with 600 seconds gives 1860, which is clearly a new limit, and the member reads "Call ends in 10 min". The cost is that a deliberate change of under five seconds goes unmentioned, which I accept.

I keep the end time that was last announced, not the last one received. If every push refreshed the remembered value, a series of small shifts could move the end a long way without any single step reaching the tolerance. Measured against what the member was actually told, the shifts add up and eventually trigger a fresh notice. The value lives in a private static field beside the wire name, since I don't know of an accessor on `PrivateVoiceChannel` that would give me the announced time, and the stored one is overwritten on each push anyway.

Stale memory is the next concern. A remembered time from an earlier call must not silence the notice for a new one. `wasMember`, which `Execute` already works out before it applies the push, answers this without extra resets: a client that was not in a call counts as having been told of no limit, whatever the field still holds. A client that is not a member after the push returns at once and hears nothing. If a client moves straight from one call to another, `wasMember` is true and the new limit is compared with the old one. That still gives the right remaining time whenever the two differ.

Lifting a limit needs more care than it first seems. Zero means no limit, but a push sent in the last moment of a limited call might also round down to zero. Announcing that the limit is gone just before the call is cut would be wrong. So the notice appears only if the announced end is still more than five seconds ahead. Lifted at 1260 with 1500 announced, 240 seconds remain and the member is told. A zero arriving at 1497 leaves three seconds and stays quiet. The same test covers a call that never had a limit, because an announced time of 0 is never ahead of the clock.

For the wording, I show seconds below two minutes and whole minutes from there on. Rounding up would turn 301 seconds into six minutes, so I round to the nearest: 299, 300 and 301 all read as 5 min, while 90 stays "90 s". Half minutes can round down, so 150 seconds reads as 2 min, which is close enough for a heads-up. The text sits next to the ending notices, apart from the decision to show it.

The three sentences are new keys for `Loc.T`. Other languages probably need entries in their tables, and it still has to be checked that a missing entry falls back to the English text. The arguments on the wire, the parsing and the value given to `SetLimitEndsAt` do not change, and the class summary needs a word about limit notices.

A test should pin down a newcomer with and without a limit, a repeated push inside the tolerance, a moved limit, and small drifts that together pass five seconds. It should also cover a lift with time left, a zero in the final seconds, a non-member, and a second call with the same end time after the first has closed.

@@ -148,11 +148,23 @@
 
     /// <summary>
     /// Handler for the private voice channel push: applies the channel state, its connection set,
-    /// scope and time limit, and shows the matching join, leave and end notices.
+    /// scope and time limit, and shows the matching join, leave, time limit and end notices.
     /// </summary>
     internal sealed class PrivateVoiceAckCommand : ICommandHandler
     {
         internal const string WireName = "PrivateVoiceAck";
+
+        /// <summary>
+        /// End times closer together than this count as the same limit. The limit arrives as
+        /// whole remaining seconds, so each push gives a slightly different local end time.
+        /// </summary>
+        private const float LimitDriftSeconds = 5f;
+
+        /// <summary>
+        /// The call end this client was last told about, on the local clock (0 = no limit).
+        /// </summary>
+        private static float noticedLimitEndsAt;
+
         public string Name => WireName;
         public int MinArgs => 4;
         public bool HostOnly => false;
@@ -218,8 +230,9 @@
                 // A non-positive limit stores 0, meaning no limit. A limit of 300 received at
                 // realtime 1200 ends at 1500 on this client's clock.
                 int limitSeconds = PrivateVoiceChannel.ParseLimitSeconds(ctx.OptionalArgString(6));
-                PrivateVoiceChannel
-                    .SetLimitEndsAt(limitSeconds > 0 ? Time.realtimeSinceStartup + limitSeconds : 0);
+                float limitEndsAt = limitSeconds > 0 ? Time.realtimeSinceStartup + limitSeconds : 0f;
+                PrivateVoiceChannel.SetLimitEndsAt(limitEndsAt);
+                AnnounceLimit(local, wasMember, limitSeconds, limitEndsAt);
             }
             // The close reason rides as the optional eighth arg. A call this client was in ends
             // with a notice; the call partner is cleared either way.
@@ -263,6 +276,14 @@
                 Voice1on1Local.NoteCallPartner(other, ModerationActions.ActorNickname(other));
         }
 
+        /// <summary>
+        /// The "call ends in" line: seconds below two minutes, whole minutes from there on.
+        /// </summary>
+        private static string LimitText(int limitSeconds)
+            => limitSeconds < 120
+                ? Loc.T("Call ends in {0} s", limitSeconds)
+                : Loc.T("Call ends in {0} min", Mathf.RoundToInt(limitSeconds / 60f));
+
         /// <summary>The "your call ended" notice for a 1-on-1, by close reason (none for no reason).</summary>
         private static void ToastEnding(string reasonToken)
         {
@@ -323,6 +344,31 @@
                         ModerationActions.ActorNickname(actor)), ModStyle.SevInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a call member about the time limit: on joining a limited call, and when the
+        /// limit is set, moved or lifted during the call.
+        /// </summary>
+        private static void AnnounceLimit(int local, bool wasMember, int limitSeconds, float endsAt)
+        {
+            if (!PrivateVoiceChannel.IsMemberActor(local)) return;
+            // A newcomer has been told of no limit yet, whatever an earlier call left behind.
+            float noticed = wasMember ? noticedLimitEndsAt : 0f;
+            if (endsAt <= 0f)
+            {
+                noticedLimitEndsAt = 0f;
+                // Silent when there was no limit, and in the last seconds of one, where a
+                // remaining time of 0 means the call is about to end.
+                if (noticed - Time.realtimeSinceStartup > LimitDriftSeconds)
+                    NotificationCenter.EnqueueReply(
+                        Loc.T("The call no longer has a time limit"), ModStyle.SevInfo);
+                return;
+            }
+            // The announced time is kept on a quiet push, so small drifts can't add up unseen.
+            if (noticed > 0f && Mathf.Abs(endsAt - noticed) < LimitDriftSeconds) return;
+            noticedLimitEndsAt = endsAt;
+            NotificationCenter.EnqueueReply(LimitText(limitSeconds), ModStyle.SevInfo);
         }
 
         /// <summary>Group-call variant of the ending notice (no partner naming — a group has none).</summary>
